Several game tests pass even when the behaviour they stand for is broken. A role logged out before the player confirms the question, a second login after returning from the background, a lost-connection message already up before the second drop, or a role shown despite a refused game version or a wrong second password would all go unnoticed. The tests should fail in each of these cases, and a wait on the server for the second drop or the refused connect should not be met by output from an earlier step. Every existing check stays.

These tests are written as a chain of waits: something is sent, then the test waits for a line on the app's screen or in the server's output. A wait says that a line turns up. It does not say that the line turned up at the right moment, that it came only once, or that something else stayed away. Several of the behaviours covered here are of exactly that second sort, so the present lines accept runs that they should refuse.

The clearest case is the lost connection. After the resume, the test waits for `\[game\] <- 1052` from a recorded position and then for the player's name. Suppose the output stands at 40 lines when `from` is taken, and the app wrongly logs in twice, so that lines 40 and 41 both read `[game] <- 1052`. The present wait is satisfied by line 40 and nobody looks at line 41. With the new lines, the matching lines from 40 on are collected, there are two of them, and `Assert.Single` fails. A sound run has one such line and passes.

The second half of that test has two further gaps. The message about the lost connection is only waited for after the second drop, so if the first drop had already left that box on the screen, the wait would be met by the old box and the foreground case would prove nothing. I therefore check that the message is absent from the screen that shows the player's name again. And nothing confirms that the second drop hit a connection at all, although the first one is confirmed through the operator's line.

For that confirmation I can't simply repeat the first wait. The line `dropped 1 game connection` is already in the output from the first drop, and a wait without a position would probably find that one and return at once. So I take the length of the output again just before the second drop and wait from there, the same way the test already does for the login after the resume.

Where to count the logins matters too. Counting right after the player's name returns would only cover the resume. Counting at the end, after the message has appeared, covers both claims with one assertion: one login for the way back, and none provoked by the foreground drop. It has a limit, since a login sent some time after the message is shown would still slip by. Catching that would need a fixed sleep, or a screen to wait for after dismissing the box, and I prefer neither a slower test nor a guess about what that screen is.

The disconnect test has an ordering gap. It clicks the logout button, waits for the question, clicks OK and waits for the server to report the logout. If the app logged the role out on the first click and asked afterwards, the line would already be there and the wait would still pass. Checking, while the question is up, that no logout line exists closes this. Once the recent entry shows the last user, I also check that the player's name is gone from the online panel, since the two together would mean the panel was never left.

In the version test the server is made to disagree with the app, and the test waits for the text and then for the closed connection. I take the position before choosing the server, so that a close from anything earlier cannot count, and I wait for the close before reading the screen. Both checks remain; the order changes so that the screen examined for the role's name is the one after the connection has ended, and a role that appears in between is caught. This relies on the message staying up until it is dismissed, which should hold because nothing in the test clicks it.

The wrong second password is similar. After `111111` the present lines only wait for the refusal text and, once it is dismissed, for the keypad. An app that shows the text and lets the role in anyway would pass this step, and the correct code `135790` that follows would then hide the mistake, because the name 密保者 is expected at the end regardless. Looking for that name on the screen with the refusal separates the two.

For the negative checks on the screen I compare whole lines including the role's name, rather than any line that begins with the panel's path. Whether an empty or placeholder name is listed before a login is something I would have to check, and the full text avoids depending on it. The name's path, the lost message and the two server patterns get constants, because each new check has to use exactly the text that its wait uses.

For the server's output I need one small helper that returns the matching lines from a position on, using regular expressions as the wait's patterns appear to. It assumes that `Lines` is a sequence of strings, which its `Length` and its use as a position strongly suggest. Returning the lines rather than a number lets `Assert.Empty` and `Assert.Single` print what they found when they fail. Nothing outside these tests has to change.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AppLogic.Tests
@@ -7,6 +9,19 @@
         const string Main = AppRun.GameMain;
         const string Recent = Main + "offlineContent/hasLoggedInPanel/recentListManager/myScroller/Viewport/Content/RecentServerButton(Clone)";
         const string Keys = "AppCommonDlgCanvas/SecretTokenWnd(Clone)/keys/btn";
+        const string PlayerName = Main + "onlineContent/playerPanel/playerName: ";
+        const string LostMessage = "GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 与游戏服务器的连接已断开";
+
+        // Patterns of the server's output.
+        const string GameLogin = @"\[game\] <- 1052";
+        const string LoggedOut = @"\[game\] role 1000001 of tester01 logged out of s1";
+
+        // The lines of the output that match, from a position on: for what must be there once, or not at all,
+        // which a wait cannot tell.
+        static string[] Matching(AppRun run, string pattern, int from = 0)
+        {
+            return run.Lines.Skip(from).Where(line => Regex.IsMatch(line, pattern)).ToArray();
+        }
 
         // Jobs 35, 36 and 34: the server list from the web service, the game login with the passport, the role on the
         // game main panel; disconnecting logs the role out, and the server stays in the recent list, across a
@@ -23,9 +38,12 @@
 
                 first.Send("click " + Main + "onlineContent/btnLogout");
                 first.Screen("GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/txtMsg: 确定要断开和游戏的连接吗？");
+                // The question comes first: the role stays logged in until it is confirmed.
+                Assert.Empty(Matching(server, LoggedOut));
                 first.Send("click GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/rectBtnOk");
-                server.WaitFor(@"\[game\] role 1000001 of tester01 logged out of s1");
-                first.Screen(Recent + "/lastUserText: 测试者");
+                server.WaitFor(LoggedOut);
+                screen = first.Screen(Recent + "/lastUserText: 测试者");
+                Assert.DoesNotContain(PlayerName + "测试者", screen);
 
                 using (AppRun app = first.Restart())
                 {
@@ -53,11 +71,19 @@
                 server.WaitFor(@"\[operator\] dropped 1 game connection");
                 int from = server.Lines.Length;
                 app.Send("resume");
-                server.WaitFor(@"\[game\] <- 1052", from: from);
-                app.Screen(Main + "onlineContent/playerPanel/playerName: 测试者");
+                server.WaitFor(GameLogin, from: from);
+                string[] screen = app.Screen(PlayerName + "测试者");
+                // Not reported here, or the wait for the message below would be met by this one.
+                Assert.DoesNotContain(LostMessage, screen);
 
+                // The output already has the line of the first drop, so the second is looked for after it.
+                int foreground = server.Lines.Length;
                 server.Send("drop 13800000001");
-                app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 与游戏服务器的连接已断开");
+                server.WaitFor(@"\[operator\] dropped 1 game connection", from: foreground);
+                app.Screen(LostMessage);
+
+                // One login since the resume: the way back made no second one, and the foreground drop none.
+                Assert.Single(Matching(server, GameLogin, from));
             }
         }
 
@@ -70,9 +96,12 @@
             using (AppRun app = AppRun.App())
             {
                 app.Login(server);
+                int from = server.Lines.Length;
                 app.ChooseGameServer();
-                app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 游戏版本不一致，请更新到最新版本");
-                server.WaitFor(@"\[game\] closed");
+                server.WaitFor(@"\[game\] closed", from: from);
+                // The screen after the close: the text is shown, and no role came in before it.
+                string[] screen = app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 游戏版本不一致，请更新到最新版本");
+                Assert.DoesNotContain(PlayerName + "测试者", screen);
             }
         }
 
@@ -90,7 +119,9 @@
                 foreach (char c in "111111")
                     app.Send("click " + Keys + c);
                 app.Send("click AppCommonDlgCanvas/SecretTokenWnd(Clone)/btnSecretTokenOk");
-                app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 密保码错误，请重新输入");
+                string[] screen = app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 密保码错误，请重新输入");
+                // Refused, not only complained about: the right code below would hide a role that is already in.
+                Assert.DoesNotContain(PlayerName + "密保者", screen);
                 app.Send("click GuiCommonDlg/MsgBox_OK(Clone)/rectBg/rectBtnOk");
                 app.Screen(Keys + "0");
                 foreach (char c in "135790")
